The main menu reads several saved values and acts on them without saying anything. When something goes wrong, nobody can tell why. A saved language value outside 0 or 1 breaks the menu at startup with only a bare index error. A respawn value above 27 makes Continue fade the screen out and then load nothing, with no trace at all. It is also unclear which checkpoint value decided whether Continue was offered, and whether New Game actually reset progress. The menu should report these decisions and problems in the Unity console, while behaving exactly as it does today.

The menu's behaviour is driven almost entirely by PlayerPrefs keys written elsewhere in the game: "language" picks a map, "checkpoint" decides whether Continue is shown, and "respawn" picks the scene Continue loads. None of those reads leave any trace. When a save holds an unexpected value, the only evidence is the visible result, and in one case the visible result is a black screen.

In Start the saved language is used directly as an index into map. The comment above it already states the assumption that it must be 0 or 1. If a save holds 2 and map has two entries, Unity reports an index exception in Start with nothing tying it to the stored key. I want an error message that names the key's value before the indexing happens. The indexing itself stays as it is, including the exception. Falling back to map[0] would be a behaviour change and would hide the bad save. I check against 0 and 1 rather than map.Length because only map[0] and map[1] are hidden beforehand. If map had a third entry, language 2 would not throw, but it would show a map that Start never hides beforehand. That is still worth reporting.

Continue is the worst case. The comment says it plainly: values above 27 load none. The coroutine has already set the menu inactive, started the slow fade and faded the ambience in, so the player is left on a faded-out screen with no menu and nothing happening. I read respawn once into a local, log the value being continued from, and add a final branch for respawn > 27 that logs a warning. The existing ranges stay exactly as written, so they still cannot overlap. The new branch only covers what none of them covered, and it loads nothing, as before. Reading the key once is the same as reading it up to eight times, since nothing between the reads writes to PlayerPrefs. The comment about values above 27 needs updating to mention the warning.

As examples: respawn 20 today loads World3 silently. Afterwards it logs "continuing from respawn 20" and still loads World3. Respawn 30 today loads nothing and logs nothing. Afterwards it logs the same info line, then a warning that 30 matches no scene, and still loads nothing. A negative respawn such as -1 falls under < 15 and still loads World1.

In StartMenu the checkpoint read decides which button gets selected. Logging the value together with the choice makes it obvious why Continue is missing, for example after StartNewGame has written 0. I keep the same > 0 comparison, just on a local. MainMenuButton runs StartMenu again, so the line appears again each time the sequence restarts. That is accurate, not noise.

StartNewGame writes more than forty keys and only then waits and loads World1. A single line after the last write confirms that the reset completed. That matters because the next Continue depends on respawn and checkpoint being 0. I do not log each key; the list is static, and one line is enough to show that the block ran.

I considered logging page transitions in PageContinue and PageBack. Update only starts those coroutines for pages 1 to 5, and both coroutines handle every value in that range and clear isWaiting on every path except leaving the controls screen, which then loads a scene. There is no silent failure to diagnose there, so I leave them alone. Callers elsewhere invoke NewGameButton and fetch the component by type. None of the public members change name or signature, so they are unaffected.

Everything uses UnityEngine's Debug, which the existing imports already cover. Messages carry a "manager_mainMenu:" prefix so they are easy to filter. A test should set respawn to 28 and check that a warning is logged and no scene loads. It should also set language to 2 and check that the error appears before the exception, and set checkpoint to 0 and check that the New Game selection is logged.

@@ -66,7 +66,12 @@
 		// The saved language value is used directly as an index into map, so it must be 0 or 1 for
 		// the two entries hidden above; both are hidden first so only the chosen map stays
 		// visible.
-		map[PlayerPrefs.GetInt("language")].SetActive(true);
+		int language = PlayerPrefs.GetInt("language");
+		if (language < 0 || language > 1)
+		{
+			Debug.LogError("manager_mainMenu: saved language value " + language + " is not 0 or 1; map holds " + map.Length + " entries.");
+		}
+		map[language].SetActive(true);
 		StartCoroutine(StartMenu());
 	}
 
@@ -128,13 +133,16 @@
 		menu.SetActive(true);
 		// StartNewGame writes 0 to checkpoint, so Continue is only offered once something else has
 		// stored a positive checkpoint.
-		if (PlayerPrefs.GetInt("checkpoint") > 0)
-		{
+		int checkpoint = PlayerPrefs.GetInt("checkpoint");
+		if (checkpoint > 0)
+		{
+			Debug.Log("manager_mainMenu: checkpoint " + checkpoint + " found, selecting Continue.");
 			continueButton.SetActive(true);
 			EventSystem.current.SetSelectedGameObject(continueButton);
 		}
 		else
 		{
+			Debug.Log("manager_mainMenu: checkpoint " + checkpoint + ", hiding Continue and selecting New Game.");
 			continueButton.SetActive(false);
 			EventSystem.current.SetSelectedGameObject(newGameButton);
 		}
@@ -153,30 +161,36 @@
 		yield return new WaitForSeconds(2);
 		// Scene by respawn value: below 15 World1, 15 Portal1, 16 or 17 World2, 18 Portal2, 19 to
 		// 26 World3, 27 Portal3. For example, respawn 20 loads World3. The ranges do not overlap,
-		// so at most one scene loads, and values above 27 load none.
-		if (PlayerPrefs.GetInt("respawn") < 15)
+		// so at most one scene loads, and values above 27 load none but log a warning.
+		int respawn = PlayerPrefs.GetInt("respawn");
+		Debug.Log("manager_mainMenu: continuing from respawn " + respawn + ".");
+		if (respawn < 15)
 		{
 			SceneManager.LoadScene("World1");
 		}
-		if (PlayerPrefs.GetInt("respawn") == 15)
+		if (respawn == 15)
 		{
 			SceneManager.LoadScene("Portal1");
 		}
-		if (PlayerPrefs.GetInt("respawn") == 16 || PlayerPrefs.GetInt("respawn") == 17)
+		if (respawn == 16 || respawn == 17)
 		{
 			SceneManager.LoadScene("World2");
 		}
-		if (PlayerPrefs.GetInt("respawn") == 18)
+		if (respawn == 18)
 		{
 			SceneManager.LoadScene("Portal2");
 		}
-		if (PlayerPrefs.GetInt("respawn") > 18 && PlayerPrefs.GetInt("respawn") < 27)
+		if (respawn > 18 && respawn < 27)
 		{
 			SceneManager.LoadScene("World3");
 		}
-		if (PlayerPrefs.GetInt("respawn") == 27)
+		if (respawn == 27)
 		{
 			SceneManager.LoadScene("Portal3");
+		}
+		if (respawn > 27)
+		{
+			Debug.LogWarning("manager_mainMenu: respawn " + respawn + " matches no scene, so Continue loads nothing.");
 		}
 	}
 
@@ -343,6 +357,7 @@
 		PlayerPrefs.SetInt("Trial8", 0);
 		PlayerPrefs.SetInt("Trial9", 0);
 		PlayerPrefs.SetInt("Trial10", 0);
+		Debug.Log("manager_mainMenu: saved progress reset for a new game, World1 loads next.");
 		yield return new WaitForSeconds(1);
 		// The screen fade and the ambience fade start together, and World1 loads 2 seconds later,
 		// the same timing Continue uses.
